Swiping a gold or bomb special monster is unreliable. A quick swipe that jumps straight over it between two drag events does nothing. A swipe that stops just after leaving it is not counted until the finger moves again. Lifting the finger on the monster leaves a half-finished hit that a later, unrelated drag completes. The target area also drifts off centre if the picture changes size after start-up.

Each pass of a drag across the monster should cost exactly one life, as soon as the finger has left it, and nothing should carry over between drags.

The monster loses life through HandleOnDragMove, which looks only at the single point that each drag event reports. It asks whether that point lies in ItemRect and steps two flags along: the first point inside sets b_HitSignPointIn, the next point outside sets b_HitSignPointOut, and only another point outside after that takes a life. Everything wrong here comes from sampling points and from what those flags remember.

The first fault is the fast swipe. Suppose the screen is 960 by 640, the monster sits at local (0, 0) and the Pic's scale is 100 by 50. The rect is then 50 wide and 50 high, so mIwith is 480 - 25 = 455 and mIheight is 320 - 25 = 295. Two successive events at (400, 320) and (560, 320) shift to (-55, 25) and (105, 25). The rect spans 0 to 50 on both axes, so neither point is inside, no flag is set and no life is lost, although the finger goes right through the middle.

The second fault is the delay. With events at x = 440, 480 and 520 on the same row, the shifted values are -15, 25 and 65. The second sets the In flag and the third sets only the Out flag. The life drops on a fourth event outside, and if the player stops at 520 there is no fourth event in that drag. For a bomb, where one life is all there is, this means a clean swipe that visibly crosses it may not set it off.

The third fault follows from the same flags living on the component and nothing in the handler tying them to a drag. If the finger goes down on the monster and lifts there, In stays set. A later drag far away at x = 700 sets Out, and its next event at x = 710 takes a life from a monster that nobody touched in that drag.

The cure for the first two is to test the piece of the drag between two events instead of its end point. The handler already receives delta and ignores it. I take it to be the movement since the previous event, which is what the gesture library's naming suggests, so fingerPos minus delta is where the piece begins. The fields m_StP and m_EnP are a natural home for the two ends. I could remember the last position myself, but then I would need a separate notion of the first event of a drag, and delta spares me that.

The rule becomes simple. If the end of the piece is inside the rect, the finger is on the monster and I note that. If the end is outside, and either the finger was on the monster or the piece crosses the rect, that is one completed pass and one life goes. In the fast example the ends, measured from the screen centre, are (-80, 0) and (80, 0), against a rect from -25 to 25. The piece is inside between 55/160 and 105/160 of its length, so a gold monster on 10 lives goes to 9 at that event. In the slow example the life goes at x = 520, one event sooner than today.

It is tempting to drop the remaining flag and rely on the crossing test alone, since a piece that starts inside and ends outside crosses the rect anyway. That fails because the monster moves. The finger can be inside at one event, and by the next the rect may have slid away so that the new piece misses it entirely. Today that still counts, and it should go on counting, so b_HitSignPointIn stays. b_HitSignPointOut has no job left, because leaving is handled in the same event that detects it.

The crossing test clips the piece against each axis in turn and keeps the stretch that lies inside both ranges. The boundary matters, because Contains includes the lower edge and excludes the upper one. If a drag ends exactly on the right edge, it counts as having left and takes a life. The next piece starts on that edge and heads outward, and it must not count again. Requiring the inside stretch to have a positive length settles this: that piece yields a stretch from 0 to 0 and is rejected. A piece with no movement on an axis cannot be divided by, so it falls back to a plain range check with the same edge convention as Contains.

For the third fault I need to know when a drag ends. The library that supplies OnDragMove also has OnDragEnd, which passes the finger position, so I subscribe to it beside the existing handler and clear the flag there. Disabling the object unsubscribes both, which means a drag end can be missed while it is off, so OnDisable clears the flag as well. ReSet_Type puts the monster back at ReadyPos, and a finger that was on it at the old place says nothing about the new one, so the flag is cleared there too.

The hit area has a related weakness. The handler rebuilds ItemRect from the Pic's current scale, but mIwith and mIheight are computed once in Init from the size at that moment. While the size is unchanged, the two half-size terms cancel and the area is centred on the monster. If the Pic's x scale grows from 100 to 200, the width becomes 100 while the offset still assumes 50, so the area runs from -25 to 75 about the monster. I cannot tell from this code whether anything animates that scale, but building a rect centred on the local position, and measuring the finger from the screen centre, gives -50 to 50 and removes the question.

That makes the rect and offset work in Init redundant, and I would rather have one place that decides the area than two that must agree. The proportions stay as they are, half the Pic's x scale wide and its full y scale high, so with an unchanged size the monster is no easier or harder to touch than before. The start position is still recorded in Init.

What happens on a hit should not change beyond its timing. The life drops by one, both log messages keep their text, and at zero a bomb still plays the full-screen effect and calls F_SildeTheBoomMonster before ReSet_Type and then iTween.Stop. Moving this into its own method flattens the nesting. The gold branch at zero life is empty, so it need not be carried over. The check that m_life is above zero before taking anything also stays. The flag is cleared before the hit is applied, so whatever the bomb sets off finds no pass still pending.

For the rest of the program, MonstListMgr keeps public arrays of these monsters for gold and for boom. The type name and m_life keep their form, so those declarations are unaffected. The one thing an outside reader of m_life could notice is that it falls at the event where the finger leaves, and for fast swipes that did nothing before. That is the purpose of the change.

A test should drive the handler with chosen positions and deltas. It should pin down that a jump across costs one life, that a jump passing above or below costs none, and that entering, dwelling and leaving costs one on the leaving event. Going back and forth in one drag should cost one per pass, and ending exactly on the right edge and then moving outward should cost one in total. Lifting inside and dragging elsewhere should cost none. The last thing worth checking by hand in the scene is the assumption about delta on the very first event of a drag, since a larger or smaller value there would shift where the first piece begins.

@@ -1,8 +1,8 @@
 /*
  * Drives a gold or bomb special monster. It walks a list of path transforms through chained iTween
- * moves and loses one life for each finger drag that enters its rect and then leaves it. Init sets
- * the sprite, the halo animation and the life, which is 1 for a bomb and 10 for gold. It also
- * stores the start position and a screen-centre offset. At zero life, a bomb plays a full-screen
+ * moves and loses one life each time a finger drag passes through its rect, even when the drag
+ * jumps over the rect between two events. Init sets the sprite, the halo animation and the life,
+ * which is 1 for a bomb and 10 for gold. It also stores the start position. At zero life, a bomb plays a full-screen
  * flash and calls F_SildeTheBoomMonster. Either type then goes back to its start position with its
  * life restored.
  */
@@ -33,17 +33,19 @@
 #endregion
 #region 判断是否划过此对象的参数
 	
+	/// <summary>
+	/// The start and end of the piece of the drag covered by the latest event, measured from the
+	/// screen centre.
+	/// </summary>
 	Vector2 m_StP;
 	Vector2 m_EnP;
+	//以怪物为中心的判定区域
 	Rect ItemRect;
-	float mIwith;
-	float mIheight;
-	/// <summary>
-	/// The two flags go from neither set, to In (the drag entered the rect), to In and Out (the
-	/// drag left it). The next drag event outside the rect then counts one hit.
+	/// <summary>
+	/// Set while the current drag is on the monster. The hit is counted by the event that leaves
+	/// the rect.
 	/// </summary>
 	bool b_HitSignPointIn ; 
-	bool b_HitSignPointOut ; 
 #endregion	
 	
 	public int m_life;
@@ -81,6 +83,7 @@
 	{
 	
 		FingerGestures.OnDragMove += HandleOnDragMove;
+		FingerGestures.OnDragEnd += HandleOnDragEnd;
 	}
 
 #region 用来判断是否划过此对象
@@ -88,6 +91,9 @@
 	void OnDisable()
 	{
 		FingerGestures.OnDragMove -= HandleOnDragMove;
+		FingerGestures.OnDragEnd -= HandleOnDragEnd;
+		// The end of the drag is not heard while disabled, so the pass is dropped here.
+		b_HitSignPointIn = false;
 	}
 	
 
@@ -96,74 +102,110 @@
 		
 		
 		
-		// The rect is rebuilt on every drag so that it follows the moving monster. It is anchored
-		// at the local position, with a width of half the Pic's x scale and a height of its y
-		// scale.
-		ItemRect = new Rect(gameObject.transform.localPosition.x,
-		                    gameObject.transform.localPosition.y
-		                    , Pic.transform.localScale.x/2,
-		                    Pic.transform.localScale.y);
-		// This shifts the screen point by the offsets from Init. For example, with a screen 960
-		// wide and a rect 50 wide, mIwith is 480 - 25 = 455, so a finger at x=480 becomes 25.
-		float Iwith = fingerPos.x - mIwith;
-		float Iheight = fingerPos.y - mIheight;
-		fingerPos.Set(Iwith, Iheight);
-		
-		
-		if(ItemRect.Contains(fingerPos)){
-			if(!b_HitSignPointIn && !b_HitSignPointOut){
-				b_HitSignPointIn = true;
-			}
-		}else{
-			if(b_HitSignPointIn && !b_HitSignPointOut){
-				b_HitSignPointOut = true;
-			}else{
-				
-				if(b_HitSignPointIn && b_HitSignPointOut){
-					
-					if(m_life>0){
-						
-						m_life-=1;
-						
-						Debug.LogError("m_life::________      "+m_life);
-							
-						// Clearing the flags means the next hit needs a new enter and leave.
-						b_HitSignPointIn = false;
-						b_HitSignPointOut = false;
-						
-						if(m_life <=0){
-							
-							Debug.LogError("__________!!!_______");
-							
-							if(m_SpecialMonster_Type == SpecialMonster_Type.Boom){
-								//屏幕出现闪屏效果
-								GameObject Anim = GameObject.Find("Boom_QuanPingEff");
-								Anim.GetComponent<UISprite>().enabled = true;
-								Anim.GetComponent<GuqnQia_AnimMgr>().Play();
-								
-								//杀死所有的怪物
-								Script_New_PlayerInfo_Mgr.F_SildeTheBoomMonster();
-							}else if(m_SpecialMonster_Type == SpecialMonster_Type.Gold){
-								
-								
-							}
-							
-							
-							// The life and position are reset before iTween.Stop ends the path
-							// movement.
-							ReSet_Type();
-							
-							iTween.Stop(gameObject);
-						}
-					}
-				}
-					
-			}
-			
-			
-		}
-		
-		
+		// The rect is rebuilt on every drag so that it follows the moving monster.
+		Refresh_ItemRect();
+		// delta is the movement since the last event, so the two points span the piece of the
+		// drag that this event covers. For example, with a screen 960 wide, a finger at x=480
+		// becomes 0.
+		m_EnP.Set(fingerPos.x - Screen.width/2, fingerPos.y - Screen.height/2);
+		m_StP = m_EnP - delta;
+		
+		
+		if(ItemRect.Contains(m_EnP)){
+			b_HitSignPointIn = true;
+		}else if(b_HitSignPointIn || Is_CrossRect()){
+			// Clearing the flag first means the next hit needs a new pass.
+			b_HitSignPointIn = false;
+			Hit_Once();
+		}
+		
+		
+	}
+
+	void HandleOnDragEnd (Vector2 fingerPos)
+	{
+		// A finger lifted on the monster has not passed through it, and the next drag must not
+		// finish that pass.
+		b_HitSignPointIn = false;
+	}
+
+	/// <summary>
+	/// Centres the rect on the local position, with a width of half the Pic's x scale and a
+	/// height of its y scale.
+	/// </summary>
+	private void Refresh_ItemRect(){
+		
+		float Iwith = Pic.transform.localScale.x/2;
+		float Iheight = Pic.transform.localScale.y;
+		
+		ItemRect = new Rect(gameObject.transform.localPosition.x - Iwith/2,
+		                    gameObject.transform.localPosition.y - Iheight/2,
+		                    Iwith,
+		                    Iheight);
+	}
+
+	/// <summary>
+	/// True when the piece from m_StP to m_EnP runs through the rect. Touching only an edge or a
+	/// corner does not count.
+	/// </summary>
+	private bool Is_CrossRect(){
+		
+		// The part of the piece inside the rect, as fractions of its length.
+		float tIn = 0;
+		float tOut = 1;
+		
+		return Clip_Axis(m_StP.x, m_EnP.x - m_StP.x, ItemRect.xMin, ItemRect.xMax, ref tIn, ref tOut)
+			&& Clip_Axis(m_StP.y, m_EnP.y - m_StP.y, ItemRect.yMin, ItemRect.yMax, ref tIn, ref tOut);
+	}
+
+	//在一个轴上裁剪线段，返回是否还有剩余部分
+	private bool Clip_Axis(float start, float move, float min, float max, ref float tIn, ref float tOut){
+		
+		if(move == 0){
+			// The same edge rule as Rect.Contains.
+			return start >= min && start < max;
+		}
+		
+		float tMin = (min - start)/move;
+		float tMax = (max - start)/move;
+		
+		tIn = Mathf.Max(tIn, Mathf.Min(tMin, tMax));
+		tOut = Mathf.Min(tOut, Mathf.Max(tMin, tMax));
+		
+		return tIn < tOut;
+	}
+
+	//被划过一次，扣一点生命
+	private void Hit_Once(){
+		
+		if(m_life <=0){
+			return ;
+		}
+		
+		m_life-=1;
+		
+		Debug.LogError("m_life::________      "+m_life);
+		
+		if(m_life >0){
+			return ;
+		}
+		
+		Debug.LogError("__________!!!_______");
+		
+		if(m_SpecialMonster_Type == SpecialMonster_Type.Boom){
+			//屏幕出现闪屏效果
+			GameObject Anim = GameObject.Find("Boom_QuanPingEff");
+			Anim.GetComponent<UISprite>().enabled = true;
+			Anim.GetComponent<GuqnQia_AnimMgr>().Play();
+			
+			//杀死所有的怪物
+			Script_New_PlayerInfo_Mgr.F_SildeTheBoomMonster();
+		}
+		
+		// The life and position are reset before iTween.Stop ends the path movement.
+		ReSet_Type();
+		
+		iTween.Stop(gameObject);
 	}
 		#endregion
 #endregion
@@ -199,18 +241,6 @@
 		
 		ReadyPos.Set(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 		
-		ItemRect = new Rect(gameObject.transform.localPosition.x,
-		                    gameObject.transform.localPosition.y
-		                    , Pic.transform.localScale.x/2,
-		                    Pic.transform.localScale.y);
-		
-		float Iwith = ItemRect.width;
-		float Iheight = ItemRect.height;
-		// The offsets use the rect size at Init only. Later changes to the Pic's scale do not
-		// update them.
-		mIwith = Screen.width/2- Iwith/2;
-		mIheight = Screen.height/2- Iheight/2;
-		
 	}
 #endregion	
 	
@@ -218,6 +248,8 @@
 	private void ReSet_Type(){
 		
 		Path_Index = 0;
+		// A pass begun at the old position does not count at the start position.
+		b_HitSignPointIn = false;
 		
 		gameObject.transform.localPosition = ReadyPos;
 
